Uuid cannot represent 32-bit Bluetooth short forms. Parsing hyphen-free hex above FFFF, such as "12345678", throws InvalidOperationException saying the 32Bit format is not supported, and a Uuid cannot be built directly from a 32-bit number either. Bluetooth defines these identifiers, so callers have to write out the full 128-bit text themselves.

Please make 32-bit short forms work wherever 16-bit ones do: parsing, construction from a number, and Equals against a number. A uint passed to Equals should be compared by value instead of always giving false. Results for 16-bit and 128-bit input must stay as they are.

The gap is plain in Parse. Hyphen-free input is read with uint.Parse, so a full 32-bit value is already in hand, and then anything above UInt16.MaxValue is turned away with an InvalidOperationException. The parser understands the number and refuses it only because there is nothing to hand it to: the short-form constructor takes a UInt16. The limit therefore belongs to the type as a whole, and Parse is merely where it shows.

The arithmetic for the wider form is already present. The UInt16 constructor formats its value with X8, which yields eight hex digits, and eight hex digits are exactly 32 bits. A 16-bit short form fills the lower half of the first group and leaves zeros above it; a 32-bit short form fills the whole group. The rest of the Bluetooth base UUID is the same for both, so the same format string serves without any change.

So I add a constructor that takes a UInt32 and move the formatting into it, with the UInt16 constructor delegating through a widening cast. I could let Parse format the Guid itself for large values and leave the constructors alone, but that would put the expansion rule in two places and still leave someone holding a numeric 32-bit identifier to go through text. One constructor that does the expansion keeps the two widths from drifting apart.

Overload resolution deserves a check, because existing code may pass literals. A constant such as 0x180D is an int that converts implicitly to both ushort and uint. C# prefers ushort there, since ushort converts implicitly to uint and not the other way round, so that call still binds to the UInt16 constructor and is not ambiguous. A constant such as 0x12345678 does not fit a ushort and binds to the new constructor.

With that in place the branch in Parse disappears. A 16-bit value is just a 32-bit value with leading zeros, so Parse can pass its result straight on. For "180D" the present lines parse 0x180D, pass the range check and produce 0000180D-0000-1000-8000-00805F9B34FB; the new lines reach the same Guid through the wider constructor. For "12345" the present lines get 74565, which is above 65535, and throw; the new lines return 00012345-0000-1000-8000-00805F9B34FB.

The upper bound remains where uint.Parse puts it. "FFFFFFFF" becomes a valid Uuid, while "123456789" needs more than 32 bits and still ends in an OverflowException. That includes 128-bit text written without hyphens, unless its leading digits are all zeros, because only input with a hyphen reaches Guid.Parse. Accepting that spelling is a separate question and I leave it alone, but the parameter description should say that the 128-bit form needs its hyphens, and the overflow is worth documenting now that it is the only size limit on short input.

Equality needs the same treatment. There is a typed Equals for ushort that expands the short form before comparing, but a uint argument has no typed match today: it is boxed, lands in Equals(object), and returns false because the box does not hold a Uuid. That is a quiet trap once 32-bit values are a supported way to build a Uuid, so I add an overload for uint that expands and compares in the same manner as the ushort one.

That overload does change an observable answer. Calling Equals with a uint variable holding 0x180D on a Uuid built from the same short form gives false now and will give true. The old answer could only mislead, and the task asks for this comparison, so I accept it. A uint that is already boxed as object still returns false, in line with the boxed Guid and ushort cases, and the comment there should mention it. An int variable does not convert implicitly to uint, so it also keeps going to the object overload.

The other visible difference is that Parse no longer throws InvalidOperationException for values between 0x10000 and 0xFFFFFFFF. Code that catches it to detect unsupported identifiers would stop seeing it; I think that is unlikely, but it still has to be checked. The service and characteristic interfaces each expose only a Uuid property, and the type keeps its name and its wrapped Guid, so they are unaffected.

Tests should pin the boundaries: "FFFF" and "10000" on either side of the old limit, "FFFFFFFF" as the largest accepted value, and "100000000" still overflowing. They should also assert that "180D" and "0000180D" parse to equal values, that the ushort and uint constructors agree for 0x180D, that Parse of "12345678" equals the Uuid built from 0x12345678, and that Equals with a uint is true for a matching value and false for a different one.

@@ -1,7 +1,7 @@
 /*
- * Wraps a Guid as a BLE UUID and builds the full 128-bit value from a 16-bit short form by placing
- * it into the Bluetooth base UUID. Equality, hashing and the Guid operators all compare the
- * wrapped Guid; the string operators compare text instead.
+ * Wraps a Guid as a BLE UUID and builds the full 128-bit value from a 16-bit or 32-bit short form
+ * by placing it into the Bluetooth base UUID. Equality, hashing and the Guid operators all compare
+ * the wrapped Guid; the string operators compare text instead.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +25,25 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Create a new uuid from a 16 Bit short form
+        /// </summary>
+        /// <param name="value">Short form, placed in the lower half of the first group</param>
         public Uuid(UInt16 value)
+            : this((UInt32)value)
+        {
+        }
+
+        /// <summary>
+        /// Create a new uuid from a 32 Bit short form
+        /// </summary>
+        /// <param name="value">Short form, placed in the whole first group</param>
+        public Uuid(UInt32 value)
             : this()
         {
             // X8 pads the value to eight uppercase hex digits in the first group, so 0x180D
-            // becomes 0000180D-0000-1000-8000-00805F9B34FB.
+            // becomes 0000180D-0000-1000-8000-00805F9B34FB and 0x12345678 becomes
+            // 12345678-0000-1000-8000-00805F9B34FB.
             Value = Guid.Parse(string.Format(BluetoothBaseUuidMask, value));
         }
 
@@ -41,7 +55,10 @@
         /// <summary>
         /// Create a new uuid from a given string
         /// </summary>
-        /// <param name="input">16 or 128 Bit Hex character format</param>
+        /// <param name="input">
+        /// 16, 32 or 128 Bit Hex character format; the 128 Bit format needs its hyphens
+        /// </param>
+        /// <exception cref="OverflowException">Input without a hyphen exceeds 32 Bit</exception>
         /// <returns>A new Uuid</returns>
         public static Uuid Parse(string input)
         {
@@ -55,12 +72,9 @@
                 // OverflowException.
                 var result = uint.Parse(input, NumberStyles.HexNumber);
 
-                if (result <= UInt16.MaxValue)
-                    return new Uuid((UInt16)result);
-
-                // For example, "12345" parses to 0x12345, which is 74565 and above 65535, so it
-                // lands here.
-                throw new InvalidOperationException("32Bit UUID format not supported");
+                // A 16-bit short form is a 32-bit one with leading zeros, so "180D" and "0000180D"
+                // give the same Uuid and need no separate handling.
+                return new Uuid(result);
             }
 
             return new Uuid(Guid.Parse(input));
@@ -83,11 +97,18 @@
             return new Uuid(other).Equals(this);
         }
 
+        public bool Equals(uint other)
+        {
+            // Expands the short form first, as for ushort. Without this overload a uint would be
+            // boxed and never match.
+            return new Uuid(other).Equals(this);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
-            // Only a boxed Uuid can match; a boxed Guid or ushort returns false even where the
-            // typed overloads return true.
+            // Only a boxed Uuid can match; a boxed Guid, ushort or uint returns false even where
+            // the typed overloads return true.
             return obj is Uuid && Equals((Uuid)obj);
         }
 
